When someone presses a key combination that cannot be used for a shortcut, the settings list only shows a general refusal. It does not say which action already has that combination, so the user has to read through every row to find the clash, including rows still on their default. The alert should also give the name of the action that holds the combination, in the interface language, together with the combination itself. If none of the listed actions holds it, the present message should appear unchanged. What is accepted, refused and stored must stay as it is.

The refusal path in this row does very little today. When UserSettings.IsHotkeyShortcutAvailable returns false for the new key code and modifiers, the code calls AlertWindowUtils.ShowModal with Resources.CdOrdLabel and Resources.IllegalHotKey and returns. Both arguments are fixed resource texts, so the alert is the same whichever key was pressed and whatever the reason for the refusal.

That leaves the user guessing. The settings screen keeps a list of these row controllers and gives each one its own Hotkey, so the likely culprit is another row on the same screen. The user has to close the alert, remember what was pressed and compare it with each row by eye. The program has the data to answer the question directly, and the alert is the natural moment to do it.

Two things are needed: who holds the combination, and what that action is called. The second is locked inside RetranslateGui, whose switch assigns straight to ItemLabel.StringValue. It can name only the action this row edits, and it offers no way to go through the known actions. Copying the switch to get a name for a different action would leave two lists to keep in step, so the names have to move somewhere both uses can share.

I put them in a static dictionary, ActionLabels, keyed by HotKeys. A switch that returns a string would solve the naming half, but I would still need a separate array of actions to search, and a new action could be added to one and forgotten in the other. With a dictionary, the keys are the searchable actions and the values are their names, so one entry serves both purposes.

The values are functions and not plain strings. RetranslateGui reads the resources each time it runs, and its name suggests that the interface language can change while the program is alive. A static dictionary of strings would freeze whatever language was active when the class was first used. With a Func<string> per entry the resource is read at the moment of the call, as it is in the switch. System and System.Collections.Generic are imported for these types.

RetranslateGui then becomes a single assignment through GetActionLabel. The fourteen listed actions get the same resources as before, and the default branch survives as the string.Empty returned when TryGetValue finds nothing. For HotKeys.Read the label is Resources.Read before and after; for a value outside the list it is empty before and after.

The search for the holder needs some care, because the stored hotkeys are not the whole picture. FindHotKeyModel walks UserSettings.GetHotKeys().Values and falls back to UserSettings.GetDefaultHotKey when there is no entry. A search over the stored values alone would miss an action the user has never customised, and that is exactly the case where the clash is hardest to guess. So I let FindHotKeyModel take the action as a parameter and ask it about each listed action in turn.

The parameterless FindHotKeyModel stays as a short form that passes Hotkey, because the row itself still asks that question. It runs the same loop over the stored values and the same default fallback, so the row gets the model it gets today. The search for the holder and the alert text use the wider form directly.

FindActionHolding takes a predicate instead of a key code and modifiers. The comparison is then written where newHotkeyCode and newHotkeyModifier are already at hand, and the helper is left with one job, which is to walk the actions with their effective models. It returns a nullable HotKeys, so "nobody" is a distinct answer and cannot be mistaken for some enum value.

The decision to refuse must stay with IsHotkeyShortcutAvailable. It may apply rules that this row knows nothing about, such as combinations reserved for other reasons, and replacing it with my own search would quietly change what is accepted. The search therefore runs only after the refusal, and its result affects only the wording. If it finds no holder, DescribeClash returns Resources.IllegalHotKey by itself, which is the alert text of today.

Take a row for WordPrediction in which the user presses a combination that ImageReader holds only by default. Under the present lines the alert body is Resources.IllegalHotKey and nothing more. Under the new ones the search reaches ImageReader, finds no stored entry, gets the default model and matches it. The body is then Resources.IllegalHotKey, a blank line, and Resources.ImageReader followed by a colon and the combination as HotKeyAsString renders it. If the same combination is refused while no listed action has it, the body is identical under both.

I compose the text from what exists instead of asking for a new sentence such as "already used by". A new sentence would need a translation in every language, while a line of the form label, colon, combination reads without any grammar. The combination comes from the holder's own model through HotKeyAsString with Parent._keyboardLayoutManager, the same call that fills the text field, so the alert shows it as the other row would.

A few edges remain. A cleared shortcut probably never gets here, since the availability check sits in an else branch after the case for no key, so an action without a shortcut should not be reported as a holder. If two listed actions ever share a combination, only the first match is named, which is still enough to act on. The search also asks for a default for every listed action it reaches without a stored entry; that is probably safe, because these appear to be the actions the rows edit, but whether GetDefaultHotKey covers all fourteen still has to be checked.

Tests should pin down the wording and leave the refusal rules alone. One case has the holder in the stored values, one has it only as a default, and one has a refusal with no listed holder, where the text must equal Resources.IllegalHotKey exactly. All three should confirm that UpdateHotkey is not called, because the return after the alert still stands. A further check should go through the listed actions, compare each label with its resource, and confirm that an unlisted value gives an empty string.

@@ -3,9 +3,12 @@
  * view appears, the row shows its translated action name and the current key combination, taken
  * from user settings or from the default when no stored entry exists. Clicking the field removes
  * focus from all rows and highlights this one. A key press is turned into a key code and
- * modifiers, checked for availability and written back through UserSettings. Settings are reached
- * through two parent links, so both must be set before the view appears.
+ * modifiers, checked for availability and written back through UserSettings. A refused combination
+ * raises an alert, which names the action holding it when one of the listed actions does. Settings
+ * are reached through two parent links, so both must be set before the view appears.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using DesktopIntegrationMac;
 using Foundation;
@@ -19,6 +22,33 @@
     [Register("SettingsMenuShortcutsListItemViewController")]
     public class SettingsMenuShortcutsListItemViewController : ChildViewController<SettingsMenuShortcutsViewController>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The known actions with their resource labels. The keys are also the actions searched
+        /// when a combination is refused. The labels are functions so that the resource is read on
+        /// each use and follows the current language.
+        /// </summary>
+        private static readonly Dictionary<HotKeys, Func<string>> ActionLabels = new Dictionary<HotKeys, Func<string>>
+        {
+            { HotKeys.Read, () => Resources.Read },
+            { HotKeys.WordPrediction, () => Resources.WordPrediction },
+            { HotKeys.ImageReader, () => Resources.ImageReader },
+            { HotKeys.ShowHideToolbar, () => Resources.ShowHideToolbar },
+            { HotKeys.PredictionOpt01, () => Resources.PredictionOpt01 },
+            { HotKeys.PredictionOpt02, () => Resources.PredictionOpt02 },
+            { HotKeys.PredictionOpt03, () => Resources.PredictionOpt03 },
+            { HotKeys.PredictionOpt04, () => Resources.PredictionOpt04 },
+            { HotKeys.PredictionOpt05, () => Resources.PredictionOpt05 },
+            { HotKeys.PredictionOpt06, () => Resources.PredictionOpt06 },
+            { HotKeys.PredictionOpt07, () => Resources.PredictionOpt07 },
+            { HotKeys.PredictionOpt08, () => Resources.PredictionOpt08 },
+            { HotKeys.PredictionOpt09, () => Resources.PredictionOpt09 },
+            { HotKeys.PredictionOpt10, () => Resources.PredictionOpt10 },
+        };
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -32,7 +62,7 @@
         #region Public Properties
 
         /// <summary>
-        /// The action this row edits. A value the switch in RetranslateGui doesn't list gets an
+        /// The action this row edits. A value that ActionLabels doesn't list gets an
         /// empty label.
         /// </summary>
         public HotKeys Hotkey { get; set; }
@@ -70,26 +100,16 @@
 
         private void RetranslateGui()
         {
-            // Maps each known action to its resource label. Any value not listed gets an empty
-            // string.
-            switch (Hotkey)
-            {
-                case HotKeys.Read: ItemLabel.StringValue = Resources.Read; break;
-                case HotKeys.WordPrediction: ItemLabel.StringValue = Resources.WordPrediction; break;
-                case HotKeys.ImageReader: ItemLabel.StringValue = Resources.ImageReader; break;
-                case HotKeys.ShowHideToolbar: ItemLabel.StringValue = Resources.ShowHideToolbar; break;
-                case HotKeys.PredictionOpt01: ItemLabel.StringValue = Resources.PredictionOpt01; break;
-                case HotKeys.PredictionOpt02: ItemLabel.StringValue = Resources.PredictionOpt02; break;
-                case HotKeys.PredictionOpt03: ItemLabel.StringValue = Resources.PredictionOpt03; break;
-                case HotKeys.PredictionOpt04: ItemLabel.StringValue = Resources.PredictionOpt04; break;
-                case HotKeys.PredictionOpt05: ItemLabel.StringValue = Resources.PredictionOpt05; break;
-                case HotKeys.PredictionOpt06: ItemLabel.StringValue = Resources.PredictionOpt06; break;
-                case HotKeys.PredictionOpt07: ItemLabel.StringValue = Resources.PredictionOpt07; break;
-                case HotKeys.PredictionOpt08: ItemLabel.StringValue = Resources.PredictionOpt08; break;
-                case HotKeys.PredictionOpt09: ItemLabel.StringValue = Resources.PredictionOpt09; break;
-                case HotKeys.PredictionOpt10: ItemLabel.StringValue = Resources.PredictionOpt10; break;
-                default: ItemLabel.StringValue = string.Empty; break;
-            }
+            ItemLabel.StringValue = GetActionLabel(Hotkey);
+        }
+
+        /// <summary>
+        /// Returns the translated name of an action, or an empty string for a value that
+        /// ActionLabels doesn't list.
+        /// </summary>
+        private static string GetActionLabel(HotKeys action)
+        {
+            return ActionLabels.TryGetValue(action, out var label) ? label() : string.Empty;
         }
 
         private void FieldClicked(object sender, NSEvent e)
@@ -133,8 +153,11 @@
             else if (!UserSettings.IsHotkeyShortcutAvailable(newHotkeyCode, newHotkeyModifier))
             {
                 // On a clash an alert is shown, the stored shortcut stays as it was, and the field
-                // keeps focus.
-                AlertWindowUtils.ShowModal(Resources.CdOrdLabel, Resources.IllegalHotKey);
+                // keeps focus. The search below only affects the wording of the alert.
+                var holder = FindActionHolding(model =>
+                    model.HotkeyCode == newHotkeyCode && model.Modifiers == newHotkeyModifier);
+
+                AlertWindowUtils.ShowModal(Resources.CdOrdLabel, DescribeClash(holder));
                 return;
             }
 
@@ -162,17 +185,53 @@
         }
 
         /// <summary>
+        /// Returns the listed action whose current shortcut satisfies the condition, or null when
+        /// there is none. Actions without a stored entry are judged by their default shortcut.
+        /// </summary>
+        private HotKeys? FindActionHolding(Func<HotkeyModel, bool> isHolder)
+        {
+            foreach (var action in ActionLabels.Keys)
+            {
+                if (isHolder(FindHotKeyModel(action))) return action;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a refused combination. With a known holder, its name and
+        /// shortcut follow the general message; otherwise the general message stands alone.
+        /// </summary>
+        private string DescribeClash(HotKeys? holder)
+        {
+            if (holder == null) return Resources.IllegalHotKey;
+
+            var label = GetActionLabel(holder.Value);
+            var shortcut = FindHotKeyModel(holder.Value).HotKeyAsString(Parent._keyboardLayoutManager);
+
+            return $"{Resources.IllegalHotKey}\n\n{label}: {shortcut}";
+        }
+
+        /// <summary>
+        /// The current shortcut of the action this row edits.
+        /// </summary>
+        private HotkeyModel FindHotKeyModel()
+        {
+            return FindHotKeyModel(Hotkey);
+        }
+
+        /// <summary>
         /// Linear search over the stored hotkeys; the first entry whose HotKey matches is returned.
         /// </summary>
-        private HotkeyModel FindHotKeyModel()
+        private HotkeyModel FindHotKeyModel(HotKeys action)
         {
             foreach (var value in UserSettings.GetHotKeys().Values)
             {
-                if (value.HotKey == Hotkey) return value;
+                if (value.HotKey == action) return value;
             }
 
             // If we don't have a value for it return default value
-            return UserSettings.GetDefaultHotKey(Hotkey);
+            return UserSettings.GetDefaultHotKey(action);
         }
 
         /// <summary>
